The numeric generator options base class spells every property in the older statement-bodied form. Each trivial getter and setter, each computed read-only property, and each explicit interface member takes a full braced block of four or five lines, even when it only returns or assigns one field or expression. The result is noisy, and the few places with real logic, such as range fitting and validation, are hard to pick out. The members should read compactly while behaving exactly as they do now. Serialized state, public names and results must not change.

This class is the shared base for the decimal, float and real generator options. Most of its surface is plumbing. It has the precision and scale pair, the unsigned flag, uniqueness, the sequential increment with its bounds, the allowed range, and an explicit implementation of IMinMaxValueOptions that forwards to the decimal-typed members. Every one of those members is written as a braced property whose accessors are themselves braced blocks holding a single return or a single assignment. Precision, for example, spends five lines on "get return precision, set precision equals value". MinIncrement spends four lines on returning the negated MaxAllowedNumber.

None of this is wrong, but it is the pre-C# 6 idiom, and here it buries the signal. The members that carry real decisions are the clamping in SetPrecisionScale, the range reset in Assign and the validation messages. They sit among a wall of identical boilerplate blocks. A reader scanning for "where does the increment range come from" has to open four-line blocks to find a one-token answer.

The obvious modernisation the code itself invites is auto-properties. Drop the precision, scale, unsigned, isAlwaysUnique and increment fields and write Precision as a virtual auto-property with an initializer of DefaultPrecision, Increment with an initializer of 1m, and so on. I am deliberately not doing that. The class is marked [Serializable]. Runtime serialization of such a type records instance fields by name. Replacing the named fields with compiler-generated backing fields would change those names, so anything that round-trips these options through field-based serialization would silently lose precision, scale or the increment on load. Saved project state or a clone-by-serialization path may well rest on that. XmlSerializer would not care, because it works through public properties, but I cannot rule out the other path, so the fields stay exactly as declared.

What I can change safely is the shape of the member bodies. Read-write properties keep their braces but use expression-bodied accessors: get => precision; set => precision = value. Read-only computed properties collapse to a single expression body. That covers MinIncrement, MaxIncrement, MinAllowedNumber, MaxAllowedNumber and the two MinAllowedValue and MaxAllowedValue interface members. For those, the getter block is pure ceremony. Both forms compile to the same accessor methods as today, with the same names, the same virtual and override slots and the same access modifiers.

The modifiers need care. Unsigned has a public getter and a protected setter, so its expression-bodied form keeps "protected set =>". Derived classes that set Unsigned keep compiling. Precision and Scale stay virtual, and MinAllowedNumber and MaxAllowedNumber stay protected internal virtual, so any override in the decimal, float or real options still binds to the same member. Unique stays an override whose getter returns base.Unique || isAlwaysUnique and whose setter writes base.Unique. Only the braces go. The explicit interface members stay explicit, so MinValue and friends remain reachable only through IMinMaxValueOptions, as now.

The attributes stay put. [XmlIgnore] remains on Unsigned, MinIncrement and MaxIncrement. An attribute sits on an expression-bodied property just as it does on a braced one, so the XML shape of saved options is untouched. The XML doc comments above each member also stay, and none of them become false. They describe meaning, such as the step running down from the maximum for a negative increment or the default allowed range coming from precision and scale, not layout.

I am leaving the abstract MinNumber and MaxNumber declarations alone, since they have no bodies. Assign, SetPrecisionScale and GetValidateSummaries are statement bodies with several steps, and collapsing them would not make them clearer. The nested Math.Max and Math.Min clamp in SetPrecisionScale is a candidate for a helper, but that is a separate concern from accessor syntax, so it is out of scope. The constant DefaultPrecision is read by the precision helpers elsewhere in the program, and both constants keep their names and values.

One edge worth checking is the conversion in the interface setters. MinValue and MaxValue call Convert.ToDecimal(value) before assigning MinNumber or MaxNumber. In expression form that becomes set => MinNumber = Convert.ToDecimal(value). The assignment expression is legal as an expression body, and the conversion still happens on every set, with the same exceptions for unconvertible input. Take setting MinValue through the interface with the boxed int 5. Today Convert.ToDecimal gives 5m and MinNumber receives 5m. Afterwards the identical call runs and MinNumber receives 5m. Reading MinValue back returns the boxed decimal 5m in both cases.

A second example is uniqueness. Take an options object where base.Unique is false and IsAlwaysUnique has been set to true. Today Unique returns false || true, which is true. With the expression-bodied getter the same expression is evaluated and true comes back. Setting Unique to false still writes only base.Unique, so with IsAlwaysUnique still true, Unique keeps reading true afterwards, exactly as before. The test helpers that cast to NumericGeneratorOptions and set AllowNulls or ValueDistributionMode are unaffected, because those members live in the base class and nothing here touches them.

The increment bounds behave the same way. MinIncrement returns the negation of MaxAllowedNumber boxed as object, and MaxIncrement returns MaxAllowedNumber boxed. For any precision and scale, MinIncrement still equals the negated MaxIncrement. The default MaxAllowedNumber is still whatever MathHelper.GetMaxDecimal(Precision, Scale) yields, evaluated on each read rather than cached, as now. The default MinAllowedNumber still passes Unsigned, Precision and Scale to MathHelper.GetMinDecimal in that order.

The language requirement needs checking. Expression-bodied read-only properties need C# 6, and expression-bodied get and set accessors need C# 7. The project probably already builds at that level or above, since the tests lean on lambdas and modern syntax, but the project file's LangVersion still has to be checked before this lands. If it were pinned lower, the right response would be to raise it rather than mix idioms within one class.

For tests, nothing new in behaviour needs pinning, but a small round-trip check is worthwhile. Set Precision, Scale, IsAlwaysUnique and Increment, serialize through XmlSerializer, and assert that they come back equal while Unsigned, MinIncrement and MaxIncrement stay absent from the XML. If the project uses field-based cloning of options, a clone test should confirm that precision, scale and increment survive. That proves the backing fields kept their names. Existing numeric tests that build a NUMBER column with precision 1 and scale 0 should pass unchanged, since Assign, the range reset and validation are untouched.

@@ -43,14 +43,14 @@
 
         public virtual int Precision
         {
-            get { return precision; }
-            set { precision = value; }
+            get => precision;
+            set => precision = value;
         }
 
         public virtual int Scale
         {
-            get { return scale; }
-            set { scale = value; }
+            get => scale;
+            set => scale = value;
         }
 
         /// <summary>
@@ -59,14 +59,14 @@
         [XmlIgnore]
         public bool Unsigned
         {
-            get { return unsigned; }
-            protected set { unsigned = value; }
+            get => unsigned;
+            protected set => unsigned = value;
         }
 
         public override bool Unique
         {
-            get { return base.Unique || isAlwaysUnique; }
-            set { base.Unique = value; }
+            get => base.Unique || isAlwaysUnique;
+            set => base.Unique = value;
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         /// </summary>
         public bool IsAlwaysUnique
         {
-            get { return isAlwaysUnique; }
-            set { isAlwaysUnique = value; }
+            get => isAlwaysUnique;
+            set => isAlwaysUnique = value;
         }
 
         /// <summary>
@@ -83,21 +83,15 @@
         /// </summary>
         public object Increment
         {
-            get { return increment; }
-            set { increment = value; }
+            get => increment;
+            set => increment = value;
         }
 
         [XmlIgnore]
-        public object MinIncrement
-        {
-            get { return -MaxAllowedNumber; }
-        }
+        public object MinIncrement => -MaxAllowedNumber;
 
         [XmlIgnore]
-        public object MaxIncrement
-        {
-            get { return MaxAllowedNumber; }
-        }
+        public object MaxIncrement => MaxAllowedNumber;
 
         /// <summary>The minimum as a decimal.</summary>
         protected internal abstract decimal MinNumber { get; set; }
@@ -109,19 +103,13 @@
         /// The smallest value the type allows, as a decimal; by default the smallest number of the
         /// precision and scale.
         /// </summary>
-        protected internal virtual decimal MinAllowedNumber
-        {
-            get { return MathHelper.GetMinDecimal(Unsigned, Precision, Scale); }
-        }
+        protected internal virtual decimal MinAllowedNumber => MathHelper.GetMinDecimal(Unsigned, Precision, Scale);
 
         /// <summary>
         /// The largest value the type allows, as a decimal; by default the largest number of the
         /// precision and scale.
         /// </summary>
-        protected internal virtual decimal MaxAllowedNumber
-        {
-            get { return MathHelper.GetMaxDecimal(Precision, Scale); }
-        }
+        protected internal virtual decimal MaxAllowedNumber => MathHelper.GetMaxDecimal(Precision, Scale);
 
         /// <summary>
         /// Fits the options to a column: precision and scale from its type, and a range that no
@@ -174,25 +162,19 @@
 
         object IMinMaxValueOptions.MinValue
         {
-            get { return MinNumber; }
-            set { MinNumber = Convert.ToDecimal(value); }
+            get => MinNumber;
+            set => MinNumber = Convert.ToDecimal(value);
         }
 
         object IMinMaxValueOptions.MaxValue
         {
-            get { return MaxNumber; }
-            set { MaxNumber = Convert.ToDecimal(value); }
+            get => MaxNumber;
+            set => MaxNumber = Convert.ToDecimal(value);
         }
 
-        object IMinMaxValueOptions.MinAllowedValue
-        {
-            get { return MinAllowedNumber; }
-        }
+        object IMinMaxValueOptions.MinAllowedValue => MinAllowedNumber;
 
-        object IMinMaxValueOptions.MaxAllowedValue
-        {
-            get { return MaxAllowedNumber; }
-        }
+        object IMinMaxValueOptions.MaxAllowedValue => MaxAllowedNumber;
 
         #endregion
     }
